The project and staff selection lists keep a full copy of each SQL statement for every database engine that needs different syntax. Adding a column or changing a condition means repeating the work in two or three very long strings. The copies already disagree: on Access, the registered-engineer list returns IsRetire before RegEngineerTypeNum, while the other engines return them the other way round. Each list should have a single definition that serves all engines, with that list's columns in the non-Access order everywhere. Filters, joins, row order, values and method signatures must otherwise stay as they are.

Apart from the short equipment query, the three readers hold ten complete SELECT texts between them. Each of the two project readers has a default text and an Access text. The staff reader has a default, a SQLite and an Access text for the all-staff list, and the same three again for the registered engineers. Each text is one very long string literal, so comparing two versions by eye is slow and a slip in one of them is easy to miss.

The differences between the versions are few. Access wants every join wrapped in its own parentheses. SQLite has no year() and uses strftime. Taking the third part of a code number is substring, substr or Mid. A choice on a null end date is CASE in two engines and IIf in Access. Everything else, meaning the column lists, join conditions, filters and ordering, is repeated text that ought to be identical.

It is not quite identical. In the registered-engineer statement, the default and SQLite texts select tbsexdic.sexName, then RegEngineerTypeNum, then IsRetire. The Access text selects sexName, then IsRetire, then RegEngineerTypeNum. The same method therefore returns a table whose column order depends on the engine. That looks like an accident of maintaining copies, and it is the kind of drift I expect to continue as long as the copies exist.

My approach is to write each statement once and obtain the engine-specific pieces from small private helpers. GetAnHuiJoinSql builds the from clause, GetAnHuiYearSql the birth year, GetAnHuiThirdCharSql the code test, and GetAnHuiEngageEndSql the choice on NowEngageEDate. The staff statements stay inside the reader, next to the comments that explain their placeholders, because each is used only there.

The join helper takes the first table and the joins in order. For Access it wraps the accumulated text after each join, which gives one pair of parentheses per join, nested to the left. With the four project joins the result starts with ((((tbOp, and with the five staff joins it starts with (((((tbUserInfo, matching the nesting written by hand today. For other engines the joins simply follow one another.

The first table appears as "tbOp tbOp" in some current texts and as plain "tbOp" in others. An alias equal to the table name adds nothing, and the Access project texts already rely on the plain name, so I use the plain name everywhere. The joined tables keep their repeated aliases, because they are the same in all versions and there is no reason to touch them.

The two project readers share nearly everything, so they get a common builder, GetAnHuiOpSql. They differ in three ways that must survive. The private one uses an inner join to tbOpInfoDetail, matches TBBARGAIN on BARGAINnum and filters on province '011' or a name containing 安徽. The public one uses a left join, matches on BARGAINCODE and has no filter. These become the three arguments, so the differences are visible in the two calls instead of buried in long strings. All the arguments are literals written in this class.

A tempting alternative is to keep the default text and patch it with string replacement. Another part of the class does that for one fragment, turning substring(REGENGINEERTYPENUM,3,3)='1' into its substr form. I do not want to extend that here. A replacement that no longer matches, perhaps because of one extra space, does nothing silently and leaves an engine with syntax it cannot run. Join nesting cannot sensibly be produced that way either.

Take SQLite in 2024 for the all-staff list. Today the age column comes from the separate SQLite string and, after formatting, reads (2024-strftime('%Y',tbUserInfo.birthday)) as age, apart from some padding. With the helpers the single statement produces the same expression, and the title test is still substr(tbUserInfo.techtitlenum,3,1)='3'. On the default engine the same places give year(tbUserInfo.birthday) and substring(tbUserInfo.techtitlenum,3,3)='3', as now. I keep the length of 3 for the default and Access forms and do not align it with SQLite's 1, because a longer code would then match differently.

Take Access for the registered engineers. Today the columns after sexName are IsRetire, RegEngineerTypeNum, IsEDate and age. Afterwards they are RegEngineerTypeNum, IsRetire, IsEDate and age, as on the other engines. IsRetire is still IIf(tbUserInfo.NowEngageEDate is null, 0, 1), so its values as selected are the same. Code that reads by column name is unaffected. Code that reads this Access table by position would notice, and that still has to be checked, although it would already be wrong on the other engines.

The staff texts still pass through string.Format, so the {0}, {1} and {2} markers must keep their meaning. The helpers return text with no braces, and the percent sign in '%Y' means nothing to string.Format. In the all-staff statement {0} stays the date and {1} the year. In the registered-engineer statement {0} and {1} stay the two condition slots and {2} the year. The formatting calls need no change.

The parentheses in the all-staff condition need the most care. The part that begins at IsTechUser=1 closes with five parentheses after '2', one for the in-list and four for the groups around it, and the exclusion of WorkThingNum '008' sits outside them. If one moved, people with '008' could come back into the list or the engagement dates could stop applying. I keep the grouping exactly and only break the text across source lines at the and/or boundaries.

On the calling side, the private project reader is called with a data adapter and a data set by ref, and its signature stays the same, as do those of the two public readers. The helpers are private, and their names carry the AnHui prefix because this is a partial class and a general name could collide with a member elsewhere. The engine is still read from m_UserInfo.DataType while the text is being built, before the connection is opened, so the order of events does not move.

A test should pin down the built text for each engine with whitespace collapsed. For the project lists and the all-staff list it should equal the current text, ignoring the redundant alias on the first table and the case of keywords. For the registered engineers it should assert one column order across all three engines. It should also check that the private project list keeps its inner join and its filter while the public one has neither, since those are the details a shared builder could most easily blur.

@@ -1,7 +1,7 @@
 /*
- * Reads project, equipment and staff records into ADO.NET tables for selection lists. Each method
- * builds its SQL as text and switches to an Access or SQLite variant where those engines need
- * different join nesting, functions or conditional syntax. All three methods rely on the
+ * Reads project, equipment and staff records into ADO.NET tables for selection lists. Each
+ * statement is written once as text, and small private helpers supply the join nesting, functions
+ * and conditional syntax that Access or SQLite need. All three readers rely on the
  * m_UserInfo field for the database type and for filling adapters. The two public readers open and
  * close their own connection around one query, while the private reader runs two queries on an
  * adapter the caller supplies. Every result table gains a Boolean IsSelected column after filling,
@@ -19,6 +19,43 @@
 {
 	public partial class OutProRecordManagerClass
 	{
+        //按数据库类型生成表连接
+        private string GetAnHuiJoinSql(string strFirstTable, params string[] arrJoins)
+        {
+            string strFrom = strFirstTable;
+            foreach (string strJoin in arrJoins)
+            {
+                strFrom = strFrom + " " + strJoin;
+                // Access accepts several joins only when each one is wrapped in parentheses, so
+                // every step encloses all the joins before it.
+                if (m_UserInfo.DataType == DatabaseType.Access)
+                {
+                    strFrom = "(" + strFrom + ")";
+                }
+            }
+            return strFrom;
+        }
+
+        //生成项目列表SQL,两个项目读取方法共用
+        private string GetAnHuiOpSql(string strDetailJoin, string strBargainColumn, string strFilter)
+        {
+            // strDetailJoin is "inner" to drop projects without a detail row or "left" to keep
+            // them. strBargainColumn is the column that matches tbOp to TBBARGAIN. strFilter is a
+            // complete where clause with a leading space, or empty for all projects.
+            string strFrom = GetAnHuiJoinSql("tbOp",
+                "left join tbOpTypeDic tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum",
+                strDetailJoin + " join tbOpInfoDetail tbOpInfoDetail on tbOp.Opnum = tbOpInfoDetail.opnum",
+                "left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM",
+                "left join TBBARGAIN TBBARGAIN on tbOp." + strBargainColumn + " = TBBARGAIN." + strBargainColumn);
+
+            return " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize," +
+                "tbOp.JOBALWAYSTIME as sResult,tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo," +
+                "tbOp.TRADEBOUNDNUM,TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM," +
+                "TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate" +
+                " from " + strFrom + strFilter +
+                " order by tbOp.CrDate desc";
+        }
+
         //读取项目基本信息数据集
         private void ReadProjectEquipInfoDataSet(BelralinDataAdapter da, ref DataSet ds)
         {
@@ -26,16 +63,11 @@
             // newest CrDate first. The inner join to tbOpInfoDetail drops projects with no detail
             // row, and a project with several detail rows appears once per row. BEDate is the same
             // literal in every row, and JOBALWAYSTIME is exposed as sResult.
-            string strSql1 = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From tbOp tbOp  left  join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum  left  join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM  left  join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum  where tbOp.ProvinceNum = '011' or tbOp.OpName like '%安徽%' order by tbOp.CrDate desc" ;
+            // Access, through OLE DB, also uses % as the like wildcard, so one filter serves all.
+            string strSql1 = GetAnHuiOpSql("inner", "BARGAINnum",
+                " where tbOp.ProvinceNum = '011' or tbOp.OpName like '%安徽%'");
             // No filter, so every equipment row is read.
             string strSql2 = "select EQUIPNUM, EQUIPNAME, SPEC,EQUIPCOUNT, PERFORM, MEMO from tbEquipInfo ";    
-
-            if (m_UserInfo.DataType == DatabaseType.Access)
-            {
-                // Access needs each join wrapped in parentheses and, through OLE DB, uses % as the
-                // like wildcard. Other engines keep the statement above.
-                strSql1 = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From ((((tbOp   left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum)  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum)  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)  left join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum)  where tbOp.ProvinceNum = '011' or tbOp.OpName like '%安徽%' order by tbOp.CrDate desc";
-            }       
 
             // The same adapter runs both queries: CommandText is replaced before each fill, so
             // each table is filled from the text set just above it. The method neither opens nor
@@ -53,6 +85,44 @@
             // assumes both tables in ds are new. The added column is DBNull in every row rather
             // than false.
             ds.Tables["tbEquipInfo"].Columns.Add("IsSelected", System.Type.GetType("System.Boolean"));
+        }
+
+        //取日期字段的年份
+        private string GetAnHuiYearSql(string strColumn)
+        {
+            // SQLite has no year() function.
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+            {
+                return "strftime('%Y'," + strColumn + ")";
+            }
+            return "year(" + strColumn + ")";
+        }
+
+        //取编号字段从第三位开始的部分
+        private string GetAnHuiThirdCharSql(string strColumn)
+        {
+            // SQLite compares only the third character. The other engines take up to three
+            // characters from the third one on, so there a longer code does not equal '3'.
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+            {
+                return "substr(" + strColumn + ",3,1)";
+            }
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                return "Mid(" + strColumn + ",3,3)";
+            }
+            return "substring(" + strColumn + ",3,3)";
+        }
+
+        //按聘用结束日期是否为空取值
+        private string GetAnHuiEngageEndSql(string strNoEndDate, string strHasEndDate)
+        {
+            // Both arguments are SQL literals, so text values come with their own quotes.
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                return "IIf(tbUserInfo.NowEngageEDate is null, " + strNoEndDate + ", " + strHasEndDate + ")";
+            }
+            return "case when tbUserInfo.NowEngageEDate is null then " + strNoEndDate + " else " + strHasEndDate + " end";
         }
 
         //安徽项目人员简历信息
@@ -74,33 +144,48 @@
             // year 2024 and NOWSPECIALITYBDATE 2010, workyear is 14 and passes the >=10 test.
             // WorkThingNum '008' is always excluded. Any literal brace added here must be doubled
             // because the text goes through string.Format.
-            string strSql1 = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1')  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // SQLite variant: the birth year comes from strftime('%Y', ...) instead of year(),
-                // and substr(...,3,1) compares only the third character where the default text
-                // uses substring(...,3,3).
-                strSql1 = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-strftime('%Y',tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1')  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            }
+            string strSql1 = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser," +
+                "tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3," +
+                "tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree," +
+                "tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM," +
+                "tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname," +
+                "tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName," +
+                "({1}-" + GetAnHuiYearSql("tbUserInfo.birthday") + ") as age,tbUserInfo.birthday," +
+                "({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE" +
+                " from " + GetAnHuiJoinSql("tbUserInfo",
+                    "left join tbsexdic tbsexdic on tbUserInfo.sex = tbsexdic.sexNum",
+                    "left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum = tbTechTitleDic.TechTitleNum",
+                    "left join tbDutyDic tbDutyDic on tbUserInfo.DutyNum = tbDutyDic.DutyNum",
+                    "left join tbdepart tbdepart on tbUserInfo.departnum = tbdepart.departnum",
+                    "left join TBEDULEVELDIC TBEDULEVELDIC on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM") +
+                " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003')" +
+                " and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}'" +
+                " and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')" +
+                " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and " + GetAnHuiThirdCharSql("tbUserInfo.techtitlenum") + "='3')" +
+                " or tbUserInfo.UserNum in (select UserNum from tbregthing where " + GetAnHuiThirdCharSql("REGENGINEERTYPENUM") + "='1')" +
+                " or " + GetAnHuiThirdCharSql("tbUserInfo.TechtitleNum") + " in ('1','2')))))" +
+                " and tbUserInfo.WorkThingNum<>'008'" +
+                " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             // Registered-engineer query: {0} extends the subquery filter on tbRegThing, {1} is
             // appended after the subquery, and {2} is the current year. The left join to
             // tbRegThing gives one row per registration, so a person with two registrations
             // appears twice. IsRetire and IsEDate computed here from NowEngageEDate are replaced
             // in the loop below.
-            string strSql2 = " select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, case  when tbUserInfo.NowEngageEDate is null then 0 else 1 end IsRetire, case  when tbUserInfo.NowEngageEDate is null then '否' else '是' end IsEDate, {2}-year(tbUserInfo.birthday) as age  from tbUserInfo tbUserInfo  left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum   where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // Same as strSql2 except that the birth year comes from strftime, since SQLite has
-                // no year() function.
-                strSql2 = " select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, case  when tbUserInfo.NowEngageEDate is null then 0 else 1 end IsRetire, case  when tbUserInfo.NowEngageEDate is null then '否' else '是' end IsEDate, {2}-strftime('%Y',tbUserInfo.birthday) as age  from tbUserInfo tbUserInfo  left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum   where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
-            }
-            // Access replaces both statements: joins are nested in parentheses, Mid takes the
-            // place of substring, and IIf takes the place of CASE.
-            if (m_UserInfo.DataType == DatabaseType.Access)
-            {
-                strSql1 = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from (((((tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum)  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum)  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum)  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum)  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM)  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and Mid(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where Mid(REGENGINEERTYPENUM,3,3)='1')  or Mid(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-                strSql2 = " select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName, IIf(tbUserInfo.NowEngageEDate is null, 0, 1) as IsRetire,tbRegEngineerTypeDic.RegEngineerTypeNum, IIf(tbUserInfo.NowEngageEDate is null, '否', '是') as IsEDate, {2}-year(tbUserInfo.birthday) as age  from ((((tbUserInfo  left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex)  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum)  left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM)  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum)   where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
-            }
+            string strSql2 = " select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.sex," +
+                "tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3," +
+                "tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo," +
+                "tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel," +
+                "tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR," +
+                "TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME,tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum," +
+                GetAnHuiEngageEndSql("0", "1") + " as IsRetire," +
+                GetAnHuiEngageEndSql("'否'", "'是'") + " as IsEDate," +
+                "{2}-" + GetAnHuiYearSql("tbUserInfo.birthday") + " as age" +
+                " from " + GetAnHuiJoinSql("tbUserInfo",
+                    "left join tbsexdic tbsexdic on tbsexdic.sexNum = tbUserInfo.sex",
+                    "left join tbRegThing tbRegThing on tbRegThing.UserNum = tbUserInfo.UserNum",
+                    "left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM",
+                    "left join tbRegEngineerTypeDic tbRegEngineerTypeDic on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum") +
+                " where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
 
             // If the connection cannot be opened, InitConnection's message is passed back and null
             // is returned before the try, so the finally cleanup does not run in this case.
@@ -192,13 +277,8 @@
             // Unlike the private project reader, this query has no province or name filter. It
             // left-joins tbOpInfoDetail, so projects without a detail row are kept, and it matches
             // TBBARGAIN on BARGAINCODE instead of BARGAINnum. Rows come newest CrDate first.
-            string strSql = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From tbOp tbOp  left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum  left join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM  left join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINCODE             = TBBARGAIN.BARGAINCODE  order by tbOp.CrDate desc" ;
-
-            if (m_UserInfo.DataType == DatabaseType.Access) 
-            {
-                // Access form of the same query, with every join nested in its own parentheses.
-                strSql = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From ((((tbOp   left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum)  left join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum)  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)  left join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINCODE             = TBBARGAIN.BARGAINCODE)  order by tbOp.CrDate desc" ;
-            }            
+            string strSql = GetAnHuiOpSql("left", "BARGAINCODE", string.Empty);
+
             // As in the staff reader, a failed connection returns null with InitConnection's
             // message and skips the finally block.
             if (!m_UserInfo.InitConnection(out strErrMsg)) return null;
